The single-clip operations in AudioMgr (playing, pausing, resuming and stopping a clip, and handing a source back) look the same entry up in the clip and playback dictionaries again and again. They check that a key exists, fetch it, then fetch it once more for every playback in the loop. This buries simple logic and makes it hard to see that every step works on the same list. Each operation should find its clip or playback list once and work with what it found. Behaviour must stay exactly the same for callers, including ordering and the handling of unknown paths.

The per-clip methods in this class all rest on two dictionaries: m_NameToAudioClip, from path to clip, and m_AudioToAudioDatas, from clip to its tracked playbacks. Each use today follows the same pattern of a ContainsKey test and then the indexer with the same key. In Pause, Resume and Stop the indexer also sits inside the loop, so the expression m_AudioToAudioDatas[ac][i] fetches the list afresh for every element.

The cost in speed is small, since these are hash lookups. The bigger trouble is reading the code. Someone checking Stop has to satisfy themselves that m_AudioToAudioDatas[ac] yields the same list on every pass, because the loop depends on DisposeAudioSource shrinking that very list. With a local variable for the list, that fact is plain from the code.

TryGetValue is the natural fit, because it answers the existence question and hands over the value together. I declare the out variables on their own lines before the call rather than inline, which works on older C# language levels too; I would have to check which level the project is set to, and nothing here is worth depending on it. The name adList already exists in the private Play overload, so I use it for the list everywhere.

That private Play overload gains the most in shape. Today it has two branches that both end in adding ad to a list, one through the indexer and one through a freshly built list. All that really differs is whether the list must first be created and registered. So the new form creates and registers it only when the lookup fails, and then adds ad in one shared place. The lookup still comes after ad.Play(), so playback starts before tracking, as it does now. The path overload simplifies in a similar way: the branch that only copies the cached clip into ac disappears, leaving just the loading case.

I considered a shared helper that resolves a path straight to its playback list, used by Pause, Resume and Stop. It would fold more of the nesting away, but it would also have to take over the else branches, where an unknown path and a clip with no list are handled apart. That is a larger rearrangement of the control flow, and it would do nothing for Play or DisposeAudioSource. Replacing the double lookups in place treats all six spots alike and leaves every branch where it stands.

Take Pause on a path whose clip has three tracked playbacks. The present lines make two lookups in m_NameToAudioClip and five in m_AudioToAudioDatas: one test, one for the count, three in the loop. That is seven in total, and the new lines make two, one per dictionary. Stop on the same clip makes two plus eight, since its loop body indexes twice per pass, and each DisposeAudioSource call adds two more if the source is not already queued, for sixteen altogether. Afterwards it is two in Stop and one per disposal, so five. The three playbacks are still stopped and disposed from the last to the first.

Stop is where a careless local could do harm. Lists are reference types, so adList in Stop and the list that DisposeAudioSource finds for the same clip are one object, and the removal is seen by the backward loop just as before. I keep reading adList[i] separately for the Stop call and for the disposal, and I keep the count captured before the loop in all three methods. The iteration therefore has exactly today's bounds even if a playback's own methods do something unexpected.

The edge cases follow the key, as they do now. A clip whose list is present but empty still enters the inner branch and loops zero times, because TryGetValue reports the key and not the list's content. A null path throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same exception type. In the path overload, a miss leaves ac null, but the next statement assigns the loaded clip, and the existing null check still returns early when loading fails. A cached clip is also returned purely on key presence, whatever state the clip object is in.

Nothing changes for callers. The reward panel plays its sound with only a path, and AudioData hands itself back through DisposeAudioSource; both signatures and their effects stay as they are. The existing comments on the loops also remain true, since Pause and Resume still loop forward and Stop still loops backward over a list that shrinks.

A test should pin down the behaviour that the shared list carries. Playing the same path twice should leave two tracked playbacks, so that pausing the path reaches both. Stopping it should empty the list and queue both sources, and a later Play of that path should reuse one of them and track it under the same clip. A path that was never played should still fall into the outer else branch for Pause, Resume and Stop.

@@ -58,9 +58,10 @@
             m_FreeAudioSources.Enqueue(audioData.AudioSource);
             // Taking the AudioData off its clip's list keeps Pause, Resume and Stop from reaching
             // a source that may now be reused.
-            if (m_AudioToAudioDatas.ContainsKey(audioData.Clip))
-            {
-                m_AudioToAudioDatas[audioData.Clip].Remove(audioData);
+            List<AudioData> adList;
+            if (m_AudioToAudioDatas.TryGetValue(audioData.Clip, out adList))
+            {
+                adList.Remove(audioData);
             }
         }
     }
@@ -69,16 +70,13 @@
     {
         AudioData ad = new AudioData(GetFreeAudioSource(), ac, loop, volume,callBack);
         ad.Play();
-        if (m_AudioToAudioDatas.ContainsKey(ac))
-        {
-            m_AudioToAudioDatas[ac].Add(ad);
-        }
-        else
-        {
-            List<AudioData> adList = new List<AudioData>();
-            adList.Add(ad);
+        List<AudioData> adList;
+        if (!m_AudioToAudioDatas.TryGetValue(ac, out adList))
+        {
+            adList = new List<AudioData>();
             m_AudioToAudioDatas.Add(ac, adList);
         }
+        adList.Add(ad);
     }
 
 
@@ -106,12 +104,8 @@
         {
             return;
         }
-        AudioClip ac = null;
-        if (m_NameToAudioClip.ContainsKey(path))
-        {
-            ac = m_NameToAudioClip[path];
-        }
-        else
+        AudioClip ac;
+        if (!m_NameToAudioClip.TryGetValue(path, out ac))
         {
             ac = ResourceMgr.GetManager(LoadType.Resource).Load<AudioClip>(path,AssetType.AudioClip);
             // Clips are cached by path on first use; a clip that fails to load plays nothing.
@@ -127,16 +121,17 @@
     /// <param name="path"></param>
     public void Pause(string path)
     {
-        if (m_NameToAudioClip.ContainsKey(path))
-        {
-            AudioClip ac = m_NameToAudioClip[path];
-            if (m_AudioToAudioDatas.ContainsKey(ac))
-            {
-                int count = m_AudioToAudioDatas[ac].Count;
+        AudioClip ac;
+        if (m_NameToAudioClip.TryGetValue(path, out ac))
+        {
+            List<AudioData> adList;
+            if (m_AudioToAudioDatas.TryGetValue(ac, out adList))
+            {
+                int count = adList.Count;
                 // Pause and Resume can loop forward because they do not change the list.
                 for (int i = 0; i < count; i++)
                 {
-                    m_AudioToAudioDatas[ac][i].Pause();
+                    adList[i].Pause();
                 }
             }
             else
@@ -152,15 +147,16 @@
 
     public void Resume(string path)
     {
-        if (m_NameToAudioClip.ContainsKey(path))
-        {
-            AudioClip ac = m_NameToAudioClip[path];
-            if (m_AudioToAudioDatas.ContainsKey(ac))
-            {
-                int count = m_AudioToAudioDatas[ac].Count;
+        AudioClip ac;
+        if (m_NameToAudioClip.TryGetValue(path, out ac))
+        {
+            List<AudioData> adList;
+            if (m_AudioToAudioDatas.TryGetValue(ac, out adList))
+            {
+                int count = adList.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    m_AudioToAudioDatas[ac][i].Resume();
+                    adList[i].Resume();
                 }
             }
             else
@@ -185,20 +181,21 @@
     /// <param name="path"></param>
     public void Stop(string path)
     {
-        if (m_NameToAudioClip.ContainsKey(path))
-        {
-            AudioClip ac = m_NameToAudioClip[path];
-            if (m_AudioToAudioDatas.ContainsKey(ac))
-            {
-                int count = m_AudioToAudioDatas[ac].Count;
+        AudioClip ac;
+        if (m_NameToAudioClip.TryGetValue(path, out ac))
+        {
+            List<AudioData> adList;
+            if (m_AudioToAudioDatas.TryGetValue(ac, out adList))
+            {
+                int count = adList.Count;
                 // Loops backward because each DisposeAudioSource removes the current element from
                 // this same list; a forward loop would skip the entry after each removal.
                 for (int i = count - 1; i >= 0; i--)
                 {
-                    m_AudioToAudioDatas[ac][i].Stop();
+                    adList[i].Stop();
                     // Returns the source to the free queue and takes its AudioData off the list,
                     // so a later Stop or Resume on this path no longer touches it.
-                    DisposeAudioSource(m_AudioToAudioDatas[ac][i]);
+                    DisposeAudioSource(adList[i]);
                 }
             }
             else
